An assertion keeps its fact variables and general variables mixed in one list typed by their common base, so code that needs only one kind has to filter and cast the list itself. Let callers ask an assertion directly for its fact variables or for its general variables, in list order and already typed. The XML that is read and written must stay exactly as it is.

Variables is a single List of VariableBase, and its two XmlArrayItem attributes say which kinds it holds: FactVariable and GeneralVariable. That suits the XML, where both sit under one FactVariables element and their relative order survives. It is awkward for code that cares about one kind, because the element type says nothing about which is which, and the array name FactVariables even suggests that only fact variables are inside. The validation rules parser already picks a single pivot variable out of this list and then works with the rest, so selecting from the mixed list is a real need in the program.

I want the assertion itself to answer the question, since it is the place that declares the two kinds. Splitting the storage into two lists would be the more drastic route, but it would lose the interleaving of the two kinds and alter the XML, and callers that use Variables as one sequence would break. So Variables stays as it is, and two methods, GetFactVariables and GetGeneralVariables, read from it. They share one private generic method, so the selection rule exists once.

I choose methods over properties on purpose. This class is an XmlSerializer model, and the serializer considers public properties, including collection properties that have only a getter. A typed list property could end up as a second copy of the variables in the output unless it were marked to be ignored. A method is never mapped to an element or attribute, and neither name follows the ShouldSerialize pattern that the serializer looks for, so the format cannot be affected.

Take a list holding fact variable A, general variable G and fact variable B. Today a caller has only Variables, which yields A, G, B as VariableBase, and must test and cast each one. With the new methods, GetFactVariables gives A, B typed as FactVariable, and GetGeneralVariables gives G alone. The other case is an assertion made by the empty constructor whose list has not been filled: Variables is then null, and calling OfType on it directly throws an ArgumentNullException. Both new methods return an empty list there, which is the honest answer to how many variables of a kind the assertion has.

Each call builds a new list, so a caller can loop over the result while removing entries from Variables, and a later change to Variables does not show in a result already handed out. The variable objects themselves are shared, not cloned, and the summaries say that the result is a copy of the list. The selection is by type, so it relies on neither kind deriving from the other; they are probably siblings under VariableBase, but that is worth checking. A test should pin down the order and content for a mixed list, the empty result for a null list, and that serializing an assertion with both kinds still writes a single FactVariables element with the items in their original order.

@@ -4,6 +4,10 @@
  * element. ValueAssertion and ExistenceAssertion are the concrete forms, and XmlInclude registers
  * them for polymorphic writing. The checking constructor builds assertions in code. The empty one
  * only lets the serializer create an instance and fill its properties afterwards.
+ *
+ * Fact and general variables share one list, because the XML keeps them in one array and in one
+ * order. GetFactVariables and GetGeneralVariables pick out a single kind. They are methods and not
+ * properties so that the serializer does not take them for part of the model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -72,6 +76,31 @@
         [XmlArrayItem("GeneralVariable", typeof(GeneralVariable))]
         public List<VariableBase> Variables { get; set; }
 
+        /// <summary>
+        /// Returns only the fact variables, in the order they have in <see cref="Variables"/>.
+        /// The result is a copy of the list and is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<FactVariable> GetFactVariables()
+        {
+            return GetVariablesOfKind<FactVariable>();
+        }
+
+        /// <summary>
+        /// Returns only the general variables, in the order they have in <see cref="Variables"/>.
+        /// The result is a copy of the list and is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<GeneralVariable> GetGeneralVariables()
+        {
+            return GetVariablesOfKind<GeneralVariable>();
+        }
+
+        private IReadOnlyList<TVariable> GetVariablesOfKind<TVariable>()
+            where TVariable : VariableBase
+        {
+            // The list is null when the parameterless constructor ran and nothing filled it.
+            return Variables?.OfType<TVariable>().ToList() ?? new List<TVariable>();
+        }
+
         [XmlElement(AssertionElementNameConstants.GroupFiltersName)]
         public FilterSet FilterSet { get; set; }
 
